Newlines in wrapped text are not reliable line breaks. A blank line between two paragraphs disappears and leaves a stray space on the line above. A space that starts a new line ends up at the end of the previous one, and a single space before a newline can produce an empty line nobody wrote. Every newline should end its line: blank lines are kept and count towards the per-line widths, and the text between newlines wraps as it would on its own. One final newline should still add no extra line. Text without newlines must wrap as it does now.

The trouble comes from how a newline travels through the wrapping. Split turns it into a "\n" piece in the same list as the words, Wrap gives that piece the width -1, and the packing loop reacts by setting currentWidth to the limit of the current line. Nothing is closed at that moment. The break only happens if the next piece is wide enough to overflow, so a newline is a hint that the following piece may or may not act on.

The fit test is pieceWidths[i] + currentWidth <= the limit. With currentWidth equal to the limit, any piece of width zero still fits. Empty pieces have width zero, and Split produces them all the time: one for each extra space, and one whenever a newline follows directly on a space or on another newline. A word made only of characters that measure zero, which is probably what characters missing from the font do, slips through in the same way and lands on the line above.

Take "a\n\nb" with every character, 'A' included, one unit wide, scale 1 and width {5, 8}. The pieces are "a", "\n", "", "\n", "b". After "a" the text is "a " and currentWidth is 2; the newline raises it to 5. The empty piece passes, since 0 + 5 <= 5, so the text becomes "a  " and the width 6. The second newline puts the width back to 5, and "b" finally overflows at 6. One trailing space is trimmed, so the result is "a " and "b": the blank line is gone and a space is left behind.

The opposite also happens. With "hello \nyou" and the same widths, "hello" brings currentWidth to 6 with its space. The empty piece before the newline does not fit, so "hello" is emitted and the empty piece starts a line of its own. The newline fills that line, "you" overflows it, and the output is "hello", "" and "you". The blank line in the middle is in nobody's text.

I could patch the marker branch so that it emits the line at once. That would cure the first example, because the empty piece between two newlines would then become a line by itself. It would not cure the second, since the empty piece before the newline would still have been pushed onto its own line. It would also keep -1 as a special width that both the measuring and the packing have to recognise.

The cleaner way is to stop treating a newline as a kind of word. Wrap cuts the text at newlines first and wraps each paragraph separately, so Split sees only spaces and the packing loop sees only real widths. The end of a paragraph then behaves exactly like the end of the text, which is the rule I want, and it comes from the structure instead of from another condition.

An empty paragraph needs its own handling. Split gives no pieces for an empty string, so the packing has nothing to emit. When a newline closes an empty paragraph, Wrap adds an empty string directly. Whatever follows the last newline goes through the ordinary path, and if it is empty it adds nothing. So "a\n" still gives just "a", a lone "\n" gives one empty line, and "a\n\n" gives "a" and an empty line, because each newline ends exactly one line. Empty text still gives no lines.

Under the new code the first example wraps "a", adds an empty line for the second newline, then wraps "b", giving "a", "" and "b". In the second example the paragraph is "hello ", and Split adds no empty piece after a space at the very end, so only "hello" is packed and the output is "hello" and "you". For "ab\n cd" the present loop gives "ab " and "cd"; now the leading space stays with its own line, giving "ab" and " cd".

The per-line limits have to keep running through the whole text. The limit is chosen from lines.Count, so all paragraphs must append to the same list; collecting each one separately and joining the results later would restart at width[0] every time. A preserved blank line takes up a line number as well. With width {5, 8}, the "b" in the first example is now limited by the entry for the third line, which is the last one reused, so the limit is still 8. With a longer width array, text below a blank line may get a different entry than before, and that is right if the entries describe rows on screen.

In the packing loop the newline clause leaves the condition, and the branch that fills the width goes with it. I keep currentWidth == 0 as the test for an empty line instead of looking at currentText. The two differ when a line holds only text of zero width and the space is zero wide too, and changing that would alter results that have nothing to do with newlines. The inner check of i against pieces.Count can go, because it is always true inside a loop bounded by the same count, so every word is already followed by a space.

That fact also lets the closing of a line live in one place. Both spots that emit a line test for a trailing space before trimming it, but the accumulated text always ends in the one added after its last word. A small helper that drops that character and adds the line is enough. It must never get an empty string: the loop only closes a line after at least one piece has been taken, and the final call stays behind its check for empty text.

Some things stay deliberately as they are. Two spaces before a newline still leave one empty piece, just as two spaces at the end of the whole text do, so the second space can still show or wrap. A carriage return remains an ordinary character within its word. An overlong word still gets a line to itself. The signature of Wrap does not change, so existing calls compile as before, though a caller that sizes a box from the number of lines will get more of them for text with blank lines.

Tests should pin down the three examples above with their exact strings, plus "\na" giving an empty line and then "a", the final-newline cases, and a zero-width word between two newlines getting its own line. One case with three different widths and a blank line in the middle should prove that the numbering runs on across paragraphs. A few texts without newlines, including repeated spaces and an overlong word, should give the same lines before and after.

@@ -1,8 +1,9 @@
 /*
- * Breaks text into lines for a bitmap font. Split cuts the text into words at spaces and newlines,
- * and each word's width is the sum of the font's VSs z values for its characters times scale.
- * Words are then packed greedily, using width[n] as the limit for line n and reusing the last
- * entry for every later line.
+ * Breaks text into lines for a bitmap font. Wrap cuts the text into paragraphs at newlines, and
+ * Split cuts each paragraph into words at spaces. A word's width is the sum of the font's VSs z
+ * values for its characters times scale. Words are then packed greedily, using width[n] as the
+ * limit for line n and reusing the last entry for every later line. Lines are counted through
+ * the whole text, and an empty paragraph gives an empty line.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,6 +33,8 @@
 		return font.VSs[index].z;
 	}
 	
+	// Expects a single paragraph, so "a b" splits into "a", "b". A space at the very end adds no
+	// empty piece after it.
 	static List<string> Split(string text) {
 		List<string> lines = new List<string>();
 		StringBuilder stringBuilder = new StringBuilder();
@@ -41,16 +44,7 @@
 			
 			char testChar = text[currentChar];
 		
-			if(testChar == '\n')
-			{
-				lines.Add(stringBuilder.ToString());
-				stringBuilder = new StringBuilder();
-				// A newline first closes the current word, then adds a "\n" marker, so "a b\nc"
-				// splits into "a", "b", "\n", "c". Consecutive spaces produce empty pieces.
-				lines.Add("\n");
-				continue;
-			}
-			
+			// Consecutive spaces produce empty pieces.
 			if(testChar == ' ')
 			{
 				lines.Add(stringBuilder.ToString());
@@ -70,17 +64,36 @@
 	public static void Wrap(string text, float[] width, float scale, Font font, out List<string> lines) {
 		lines = new List<string>();	
 		
-		List<string> pieces = Split(text);
+		// Every newline ends a line. The text after the last newline is a paragraph too, but it
+		// adds no line when it is empty.
+		int start = 0;
+		int end = text.IndexOf('\n');
+		while(end >= 0)
+		{
+			if(end == start)
+				lines.Add(string.Empty);
+			else
+				WrapParagraph(text.Substring(start, end - start), width, scale, font, lines);
+			
+			start = end + 1;
+			end = text.IndexOf('\n', start);
+		}
+		
+		WrapParagraph(text.Substring(start), width, scale, font, lines);
+	}
+	
+	// Every word is followed by a space while a line is built, so the last character is dropped.
+	static void AddLine(string lineText, List<string> lines) {
+		lines.Add(lineText.Remove(lineText.Length - 1));
+	}
+	
+	// Appends to the lines of earlier paragraphs, because lines.Count selects the width limit.
+	static void WrapParagraph(string paragraph, float[] width, float scale, Font font, List<string> lines) {
+		List<string> pieces = Split(paragraph);
 		List<float> pieceWidths = new List<float>(pieces.Count);
 		
 		for(int i = 0; i < pieces.Count; i++)
 		{
-			if(pieces[i] == "\n") {
-				// -1 marks a newline so the packing loop can tell it apart from a real word.
-				pieceWidths.Add(-1.0f);
-				continue;
-			}
-			
 			float pieceWidth = 0;
 			for(int j = 0; j < pieces[i].Length; j++)
 			{
@@ -95,28 +108,16 @@
 		float spaceWidth = GetCharWidth('A', ref font) * scale;
 		for(int i = 0; i < pieces.Count; i++)
 		{
-			// A piece is taken when it fits, when the line is still empty (so an overlong word
-			// gets a line to itself), or when it is a newline. With width {5, 8}, the first line
-			// is limited to 5 and all later lines to 8.
-			if((pieceWidths[i] + currentWidth) <= width[Mathf.Min(lines.Count, width.Length - 1)] || currentWidth == 0 || pieceWidths[i] < 0) {
-				if (pieceWidths [i] > -1) {
-					if (i < pieces.Count) {
-						currentText += pieces[i] + ' ';
-					}
-					else
-						currentText += pieces[i];
-					currentWidth += pieceWidths [i] + spaceWidth;
-				} else {
-					// Filling the width makes the next word overflow, which forces a line break.
-					currentWidth = width[Mathf.Min(lines.Count, width.Length - 1)];
-				}
+			// A piece is taken when it fits or when the line is still empty (so an overlong word
+			// gets a line to itself). With width {5, 8}, the first line of the text is limited
+			// to 5 and all later lines to 8.
+			if((pieceWidths[i] + currentWidth) <= width[Mathf.Min(lines.Count, width.Length - 1)] || currentWidth == 0) {
+				currentText += pieces[i] + ' ';
+				currentWidth += pieceWidths[i] + spaceWidth;
 				continue;
 			}
-			if(currentText[currentText.Length - 1] == ' ') {
-				currentText = currentText.Remove(currentText.Length - 1);
-			}
 			
-			lines.Add(currentText);
+			AddLine(currentText, lines);
 			currentText = string.Empty;
 			currentWidth = 0;
 			// Stepping back one index makes the word that did not fit start the new line.
@@ -124,10 +125,7 @@
 		}
 		
 		if(currentText != string.Empty) {
-			if(currentText[currentText.Length - 1] == ' ') {
-				currentText = currentText.Remove(currentText.Length - 1);
-			}
-			lines.Add(currentText);
+			AddLine(currentText, lines);
 		}
 	}
 }
